Name lookups on labels treat fields and properties differently. A column or reserved word that names a public field of EslImageInfo can be read with GetPropertyValue. Asking GetPropertyType for the same name throws, so any code that needs both the type and the value of a member stops on field-backed names. Names with the "Esl." prefix find only EslLabel properties, so label data held in public fields cannot be reached at all. Both lookups should accept public fields as well as properties, and both should search in the same order. Unknown names should fail as they do today.

ReflectionHelper resolves a name in two ways. A name containing "Esl." is sent to the EslLabel held in the Esl field of an EslImageInfo, after Substring(4) drops the prefix. Any other name is looked up on EslImageInfo itself. GetPropertyValue asks GetField first in the second case and GetProperty after it. In the first case it asks only GetProperty on EslLabel. GetPropertyType asks only GetProperty in both cases. Its own summary admits the result: a name that only matches a field makes GetProperty return null, and reading PropertyType then throws.

So the two public methods disagree about which names exist. One of the callers in the program, probably a list or grid builder, calls GetPropertyType(PropertyName) and then GetPropertyValue(EslInfo, PropertyName) with the same name. That pattern breaks on any EslImageInfo field. The clearest case is the name "Esl" itself. IndexOf("Esl.") on it is -1, so it takes the plain branch. GetPropertyValue finds the Esl field and returns the label object. GetPropertyType calls GetProperty("Esl"), gets null and throws a NullReferenceException. With the change, GetPropertyType returns the field's FieldType, which is probably EslLabel given the cast used in the value path. On the label side, something like "Esl.X", where X is a public field of EslLabel, today returns null from GetPropertyValue, as if it were unknown. GetPropertyType throws on it. After the change the value comes from the field and the type is the field's FieldType.

I want each method to keep the search order it already has and to add the missing member kind after that. For plain names, GetPropertyValue already goes field first and then property, so GetPropertyType should do the same. For "Esl." names, the value path today is property only, so the field lookup goes after the property. Any name that resolves today then resolves to the same member and gives the same value. A field and a property of the same name can only coexist through hiding in a derived class, which is rare. Even then the order is the same across both methods, so type and value describe the same member.

I also considered a small shared helper taking a Type, a name and a "field first" flag, used by both methods. It would save a few lines but would reshape GetPropertyValue, which has several callers and whose structure is easy to read as it is. Writing the two extra lookups inline keeps the style of the surrounding code, with the same var names, the same null checks and the same brace layout.

Failure behaviour has to stay the same. Today an unknown name makes GetPropertyType throw a NullReferenceException when it reads PropertyType on a null PropertyInfo. I keep that exactly. In the "Esl." branch I look up the property, try the field only when the property is null, and otherwise fall through to eslbaseInfo.PropertyType. If both are null that still throws as before. In the plain branch I return FieldType when a field is found and otherwise keep the original GetProperty(...).PropertyType expression. Changing this to an ArgumentException or to returning null would alter what callers catch or compare against, and nothing here asks for that. GetPropertyValue keeps returning null for unknown names and for a null Esl. The null check on the Esl field happens before either member lookup, so the new field read never runs against a missing label.

The IndexOf-based prefix test stays as it is. It matches "Esl." anywhere in the name while Substring(4) assumes the prefix is at the start, which is odd. Tightening it would change which names reach which branch, and that is a separate concern from field support. The new field lookups use the same Substring(4) member name, so they stay consistent with the property lookups beside them.

Two comments become false and need rewriting. The file header says GetPropertyType looks only at properties and describes a single field-then-property order for GetPropertyValue. It should now describe both orders and say that GetPropertyType follows them. The summary on GetPropertyType, which says a field-only name makes it throw, should instead state the search order and keep the note that an unknown name still throws.

Callers that pass property names today see no difference. The ones that go through GetPropertyValue with reserved words or column names get the same values, because properties are still tried before the new field lookup on EslLabel. The plain branch of GetPropertyValue is untouched. Names that currently return null only because they hit an EslLabel field will now return that field's value. Code that formats the result with ToString may then print a value where it previously would have hit a null. That is the intended gain, but it is worth keeping in mind for reserved words that might accidentally collide with a field name.

Tests should cover these cases. GetPropertyType("Esl") returns the Esl field's type instead of throwing. For "Esl." names that match an EslLabel property, GetPropertyType and GetPropertyValue give the same results as today. An "Esl." name matching only an EslLabel public field resolves in both methods, with the value's runtime type assignable to the returned type. For an image with Esl set to null, GetPropertyValue still returns null. A completely unknown name still yields null from GetPropertyValue and a NullReferenceException from GetPropertyType, in both branches.

@@ -1,9 +1,11 @@
 /*
  * Looks up values and types by name on EslImageInfo, sending any name that contains "Esl." to the
- * EslLabel stored in its Esl field. GetPropertyValue tries a public field first and then a
- * property, and returns null when the name matches neither or when Esl is null. GetPropertyType
- * looks only at properties. EnumExtensions returns an enum value's Description attribute text, or
- * the value's name when it has none.
+ * EslLabel stored in its Esl field. For EslImageInfo names, GetPropertyValue tries a public field
+ * first and then a property; for "Esl." names it tries an EslLabel property first and then a
+ * public field. It returns null when the name matches neither or when Esl is null.
+ * GetPropertyType resolves the member in the same order and returns the field or property type.
+ * EnumExtensions returns an enum value's Description attribute text, or the value's name when it
+ * has none.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,12 @@
                 {
                     return eslbaseInfo.GetValue(((EslImageInfo)obj).Esl);
                 }
+                // EslLabel members exposed as public fields are read as well, after properties.
+                var eslbaseField = typeof(EslLabel).GetField(propertyName.Substring(4));
+                if (eslbaseField != null)
+                {
+                    return eslbaseField.GetValue(((EslImageInfo)obj).Esl);
+                }
                 
             }
             else
@@ -51,19 +59,34 @@
 
         }
         /// <summary>
-        /// An unknown name, or a name that only matches a field, makes GetProperty return null, and
-        /// reading PropertyType then throws.
+        /// Resolves the member in the same order GetPropertyValue reads it: for "Esl." names an
+        /// EslLabel property and then a public field, otherwise a public field of EslImageInfo and
+        /// then a property. A field yields its FieldType, a property its PropertyType. An unknown
+        /// name makes GetProperty return null, and reading PropertyType then throws.
         /// </summary>
         public static Type GetPropertyType(string propertyName)
         {
             if (propertyName.IndexOf("Esl.") >= 0)
             {
-
-                return typeof(EslLabel).GetProperty(propertyName.Substring(4)).PropertyType;
+                var eslbaseInfo = typeof(EslLabel).GetProperty(propertyName.Substring(4));
+                if (eslbaseInfo == null)
+                {
+                    var eslbaseField = typeof(EslLabel).GetField(propertyName.Substring(4));
+                    if (eslbaseField != null)
+                    {
+                        return eslbaseField.FieldType;
+                    }
+                }
+                return eslbaseInfo.PropertyType;
 
             }
             else
             {
+                var imageInfo = typeof(EslImageInfo).GetField(propertyName);
+                if (imageInfo != null)
+                {
+                    return imageInfo.FieldType;
+                }
                 return typeof(EslImageInfo).GetProperty(propertyName).PropertyType;
             }
 
